Working out the two ends of a cell range needs both keys of a pair: the one that comes first and the one that comes last. Today only the first can be asked for. A caller that wants the far end has to deduce it from the answer, and repeat the rules for unset keys, a missing second key and ties between absolute and relative keys. Provide the far end directly, so that for the same arguments the two answers always cover both keys. What the existing selection returns must not change for any input.

Earlier takes two keys, adds offset to the relative ones and returns the one with the smaller position. That answers half of a question that normally comes in two halves. The formula nodes hand it the first and last column coordinates of a reference, and a pair of row keys in the same way, so the pair is really the two corners of a range along one axis. Once the near corner is known, the far corner is the key that was not chosen, and nothing here says which one that is.

A caller can work it out by comparing the returned reference with its own arguments, and probably does something of that sort today. This looks harmless, but it pushes knowledge of the special cases outwards. When second is null, Earlier returns first, and a naive "give me the other one" then produces null as the far end. Each place that needs both corners has to remember that, so the rule belongs beside Earlier.

The cause is structural. The decision about which key comes first is woven into the return statements of Earlier: two guards return first, one comparison returns second, the tie branch has two conditional returns, and the end returns first again. There is no point at which the ordering exists as a fact of its own. A mirrored method written in the same shape would duplicate the guards, the offset handling and the tie rule, and the two copies could drift apart.

I therefore separate the decision from the selection. A private IsOrdered answers whether the pair already stands in order, with first as the near end. Earlier becomes a choice of first or second on that answer, and a new Later makes the opposite choice. Because both ask the same question with the same arguments, they cannot both pick the same key and drop the other, which is the property a range needs.

The alternative the code suggests is a free-standing maximum, with its own comparison and its own reading of preferRelative. I reject it because of ties. Take first as absolute 5, second as relative 3 and offset 2, so both sit at 5. With preferRelative true, Earlier returns second. An independent maximum that also prefers relative keys would return second as well, and the absolute corner would vanish from the range. With the shared decision Later returns first, and with preferRelative false the two swap: Earlier gives first and Later gives second. The flag keeps one meaning, namely which kind of key takes the near end when the positions are equal, and a caller passes the same value to both methods.

An ordinary pair shows the gain. Let first be absolute 7, second be relative 1 and offset be 3, so the positions are 7 and 4. The present code sees 7 greater than 4 and returns second. The new code finds the pair out of order, so Earlier still returns second, and Later returns first, the key at 7. Until now that second answer had to be inferred by the caller.

The tie rule can be stated more briefly without altering it. At present, without preferRelative, a relative first yields second and an absolute first stays; with preferRelative, a relative first stays and an absolute first yields second. In all four cases first is kept exactly when first.IsRelative() equals preferRelative, so that single comparison replaces the nested branches. It also covers two keys of the same kind: two relative keys at the same position with preferRelative false still give second from Earlier, as they do now, and first from Later.

The position arithmetic in Earlier is the same as what ResolveValue does: an absolute key gives its value, a relative one gives its value plus an origin. Passing offset as that origin gives identical sums, so IsOrdered calls ResolveValue for both keys instead of adding by hand. I add a sentence to its comment, because from then on a change to that method also moves the outcome of the ordering.

Unset needs a deliberate choice. Earlier returns first whenever either key is the sentinel, so an unset key has no position and the pair stays as given. I keep that, and Later returns second in those cases. For Unset and absolute 5, Earlier gives Unset and Later gives 5; for absolute 5 and Unset, it is the other way round. Treating Unset as the smallest or largest position is tempting, but it would change what Earlier returns for one of those pairs, and present callers must get what they get today.

A null second is the one case where the two answers coincide. There is only one key, so it is both ends, and Later checks for null before asking about the order. Without that check it would hand null back. A null first is not given new treatment: with a set second key, Earlier fails on the first member call today and still fails inside IsOrdered, while a null first with Unset as second still comes back as null.

The comment on Unset warns that a clone of it, or a fresh SortKey(-1, false), is not recognised as unset. That holds for Later too, and there it matters what happens instead: such a key is an ordinary absolute key at -1, so it is compared as that position. I spell this out in the comment. Making clones recognisable is a separate question that would alter results for existing callers, so I leave it alone. The header summary also has to mention the new selection, since it lists what the class offers.

Tests should pin Earlier first, over smaller, larger and equal positions, with all four combinations of absolute and relative keys and both values of preferRelative, because its body is restructured and its results must not move. The same table then serves Later, with the assertion that for two distinct non-null keys the two methods return different references that together are the pair. Separate cases should cover Unset on either side, Unset on both, and a null second, where both return first. All of these should compare references, not values, since that is how callers tell keys apart.

@@ -1,8 +1,8 @@
 /*
  * Holds an integer that is either absolute or relative to an origin, with a shared Unset sentinel.
  * ResolveValue turns a key into a position, Earlier picks the smaller of two keys after adding an
- * offset to relative ones, and Matches tests whether two keys are both set. Unset is compared by
- * reference throughout.
+ * offset to relative ones, Later picks the key that Earlier leaves, and Matches tests whether two
+ * keys are both set. Unset is compared by reference throughout.
  */
 using System;
 using MelmeTro.ExcelOps.calc;
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Absolute keys ignore origin; a relative key with value -2 and origin 10 resolves to 8.
+        /// Earlier and Later place their keys by this rule, with offset as the origin.
         /// </summary>
         public Int32 ResolveValue(Int32 origin)
         {
@@ -57,47 +58,24 @@
         /// </summary>
         public static SortKey Earlier(SortKey first, SortKey second, Int32 offset, Boolean preferRelative)
         {
-            if (first == Unset || second == Unset)
-            {
-                return first;
-            }
+            return IsOrdered(first, second, offset, preferRelative) ? first : second;
+        }
 
+        /// <summary>
+        /// Returns the key that Earlier leaves when given the same arguments, so the two calls
+        /// together cover the pair. If either key is the Unset sentinel, second is returned; if
+        /// second is null, first is the only key and is returned.
+        /// Example: first absolute 5, second relative 3, offset 2 gives 5 against 5; with
+        /// preferRelative true first is returned, otherwise second.
+        /// </summary>
+        public static SortKey Later(SortKey first, SortKey second, Int32 offset, Boolean preferRelative)
+        {
             if (second == null)
             {
                 return first;
             }
 
-            Int32 firstValue = first.GetValue();
-
-            if (first.IsRelative())
-            {
-                firstValue += offset;
-            }
-
-            Int32 secondValue = second.GetValue();
-
-            if (second.IsRelative())
-            {
-                secondValue += offset;
-            }
-
-            if (firstValue > secondValue)
-            {
-                return second;
-            }
-
-            if (firstValue == secondValue) {
-                if (!preferRelative)
-                {
-                    return first.IsRelative() ? second : first;
-                }
-            else
-                {
-                    return first.IsRelative() ? first : second;
-                }
-            }
-
-            return first;
+            return IsOrdered(first, second, offset, preferRelative) ? second : first;
         }
 
         /// <summary>
@@ -115,8 +93,31 @@
         }
 
         /// <summary>
+        /// True when first is the near end of the pair. A pair with an Unset or null second key, or
+        /// an Unset first key, has nothing to compare and counts as ordered. On equal positions
+        /// preferRelative decides which kind of key takes the near end.
+        /// </summary>
+        private static Boolean IsOrdered(SortKey first, SortKey second, Int32 offset, Boolean preferRelative)
+        {
+            if (first == Unset || second == Unset || second == null)
+            {
+                return true;
+            }
+
+            Int32 firstValue = first.ResolveValue(offset);
+            Int32 secondValue = second.ResolveValue(offset);
+
+            if (firstValue == secondValue)
+            {
+                return first.IsRelative() == preferRelative;
+            }
+
+            return firstValue < secondValue;
+        }
+
+        /// <summary>
         /// A new SortKey(-1, false), or a Clone of Unset, is a different reference and so is not
-        /// treated as unset.
+        /// treated as unset; Earlier and Later compare such a key as the absolute position -1.
         /// </summary>
         public static SortKey Unset = new SortKey(-1, false);
         Int32 value;
